The root tags container only stays correct when the load event comes before any other tag event. A root added earlier is put in again by the load, and a root removed earlier comes back with it. Additions and removals are also announced when the set of roots has not changed.

Make the result independent of event order. Each root should be held once, and roots that left before the load should stay out of both the container and the load announcement. Additions and removals should be announced only for real changes, and announcements should carry the tag objects the container actually holds.

The container follows domain events, and its load step assumes that nothing has happened before it. It calls AddRange with every tag the event carries, sets AreRootTagsLoaded and raises RootTagsLoaded with the same tags. Nothing in that step looks at what earlier events did to the collection, although the add, remove and move handlers are free to run before it.

Take two roots, A and B, and an add event for A that arrives first. Today AddRootTag calls Add for A and raises RootTagsAdded. When the load then brings A and B, AddRange receives both. Unless the base collection rejects duplicates, which I doubt, the container ends up with A, A, B, and anything that walks the roots probably meets A and its whole subtree twice.

The opposite case is worse, because it brings back something the user got rid of. If B is removed before the load, RemoveRootTag calls Remove on a collection that does not contain B and still raises RootTagsRemoved. If the load list was gathered before that removal, AddRange puts B in, and the RootTagsLoaded payload is A and B. No second removal is due, so B stays.

A smaller weakness has the same cause. AddRootTag and RemoveRootTag raise their events without asking whether the set changed. If both an add event and a move-to-roots event arrive for one tag, it is added and announced twice. TagsTreeViewModel subscribes to RootTagsAdded and RootTagsRemoved, so these announcements reach the tree, which has to cope with a root it already shows or one it never had.

The obvious remedy is to queue every change until the load and replay it afterwards. I decide against that. An added root is available immediately today, and a queue would hide it for as long as the load takes. If no load event is published when there are no stored tags, a queue would hide new roots for good. I would have to check whether that happens, and a design that does not depend on the answer is better.

So early additions still take effect at once, and the load does the reconciling. The container needs to remember two things: which roots it holds, and which roots left before the load. The first is a dictionary from Guid to the held tag, the second a set of Guids. With both, the load can tell a newcomer from a tag already present, and can leave out a tag whose removal it has already heard about.

I could ask the collection itself whether it contains a tag, but the question has to be asked inside the DoWrite callback, next to the change that depends on it. I do not know that enumerating the container there is safe; if DoWrite takes a non-recursive lock, a read inside it could fail. Separate bookkeeping that is touched only inside DoWrite avoids the question and is protected exactly as well as the collection is.

Guid is the right key rather than object equality. An early event and the load list may carry two objects for the same tag, and equality on ITag is not something I want to rely on. It does assume that a tag has its Guid by the time its first event is published. That is probably so, but it is worth checking, because two roots sharing an empty Guid would be treated as one.

The load then works in a fixed order. It resolves the incoming tags into a list that skips the ones already gone and any repeated Guid, and that substitutes the held object where there is one. Only the roots not yet held go to AddRange. For the first example the resolved list is A and B, the newcomers are just B, and the container holds A, B. For the second, the resolved list and the payload are both just A, and B never enters.

The RootTagsLoaded payload needs a deliberate choice. I could announce only the newcomers, but a subscriber that builds its view from the load event would then lose A in the first example. The payload therefore still names every loaded root that survives reconciliation, including one announced earlier through RootTagsAdded. An early root that the load list does not mention stays in the container and out of the payload, as it does today.

Removal before the load is recorded whether or not the tag is held, because the load list may contain it either way. If the tag comes back before the load, AddRootTag erases that record, so the latest event wins. Once the load is done the record has no further purpose and is cleared, and RemoveRootTag stops writing to it. From then on, removing a root that is not held does nothing and says nothing.

Order matters inside each write as well. The collection changes first, the dictionary follows, and the event comes last. If Add or AddRange throws, the dictionary does not claim a root that never went in. A subscriber that causes another tag event from its handler finds the collection and the dictionary in agreement. The incoming tags are also enumerated only once, before anything changes, whereas today AddRange and ToArray each go through them.

The handlers keep their conditions. Repeated load events still return early, which matters because they can come once per root tag during deserialization, and the InvalidOperationException for a second load stays in place. The remark that the event type alone decides what happens to a moved tag is no longer accurate, since the held roots now have a say, so it has to be reworded.

Tests should fix the event orders rather than the bookkeeping. Add A, then load A and B: two roots, one RootTagsAdded, a payload of two. Remove B, then load A and B: one root, no RootTagsRemoved, a payload of one. Remove B, add B, then load: B is present once. After the load, adding A again raises nothing, and neither does removing an unknown root. One more case should use two objects with the same Guid and check that the announcements carry the held one.

@@ -5,6 +5,10 @@
  * remove and move events. Each handler calls LoadRootTags, AddRootTag or RemoveRootTag, which
  * change the collection inside DoWrite and then raise the matching .NET event. Loading succeeds
  * once, and AreRootTagsLoaded is true from then on.
+ *
+ * The other events may arrive before the load. Roots added early are held at once, and roots that
+ * leave early are remembered, so the load neither duplicates the former nor brings back the
+ * latter. Adding a root that is already held, or removing one that is not, raises no event.
  */
 using Connecter.Model.BusinessObjects;
 using sybelio;
@@ -22,14 +26,39 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class RootTagsContainer : ObjectsContainerBase<ITag>, IRootTagsContainer
     {
+        // The roots currently in the collection, by guid. Read and changed only inside DoWrite,
+        // together with the collection itself.
+        private readonly Dictionary<Guid, ITag> mRootsByGuid = new Dictionary<Guid, ITag>();
+
+        // Guids of the tags that stopped being roots before the load. The loaded list may have been
+        // gathered earlier and still contain them. Changed only inside DoWrite, and empty once the
+        // root tags are loaded.
+        private readonly HashSet<Guid> mGuidsRemovedBeforeLoad = new HashSet<Guid>();
+
+        /// <summary>
+        /// False until the first load. The container can already hold roots by then, if they were
+        /// added or moved to the roots earlier.
+        /// </summary>
         public bool AreRootTagsLoaded
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Raised once, with every loaded tag that is still a root. This includes loaded roots that
+        /// were already announced through RootTagsAdded.
+        /// </summary>
         public event SingleValueArgsEventHandler<IEnumerable<ITag>> RootTagsLoaded;
+
+        /// <summary>
+        /// Raised when a tag that was not held as a root becomes one, before or after the load.
+        /// </summary>
         public event SingleValueArgsEventHandler<IEnumerable<ITag>> RootTagsAdded;
+
+        /// <summary>
+        /// Raised when a held root leaves the container, with the object that was held.
+        /// </summary>
         public event SingleValueArgsEventHandler<IEnumerable<ITag>> RootTagsRemoved;
 
         public RootTagsContainer()
@@ -97,6 +126,37 @@
             }, cancellation);
         }
 
+        /// <summary>
+        /// Reconciles the loaded tags with the changes that came before the load. Tags that have
+        /// left the roots are skipped, each guid is taken once, and a root that is already held is
+        /// represented by the held object. Must be called inside DoWrite.
+        /// </summary>
+        private List<ITag> ResolveLoadedRoots(IEnumerable<ITag> loadedTags)
+        {
+            var resolvedRoots = new List<ITag>();
+            var resolvedGuids = new HashSet<Guid>();
+
+            foreach (var tag in loadedTags)
+            {
+                if (mGuidsRemovedBeforeLoad.Contains(tag.Guid) || !resolvedGuids.Add(tag.Guid))
+                {
+                    continue;
+                }
+
+                ITag heldTag;
+                if (mRootsByGuid.TryGetValue(tag.Guid, out heldTag))
+                {
+                    resolvedRoots.Add(heldTag);
+                }
+                else
+                {
+                    resolvedRoots.Add(tag);
+                }
+            }
+
+            return resolvedRoots;
+        }
+
         private void LoadRootTags(IEnumerable<ITag> tags)
         {
             DoWrite(() =>
@@ -108,14 +168,26 @@
                     throw new InvalidOperationException("TagsContainer is already initialized");
                 }
 
-                AddRange(tags);
+                // The loaded tags are enumerated only here, before anything is changed.
+                var loadedRoots = ResolveLoadedRoots(tags);
+                var newRoots = loadedRoots.Where(t => !mRootsByGuid.ContainsKey(t.Guid)).ToList();
+
+                AddRange(newRoots);
+
+                foreach (var root in newRoots)
+                {
+                    mRootsByGuid.Add(root.Guid, root);
+                }
+
+                // Only the load needs the early removals.
+                mGuidsRemovedBeforeLoad.Clear();
 
                 // The flag is set before the event is raised, so RootTagsLoaded handlers already
-                // see the container as loaded. ToArray enumerates tags a second time to build the
-                // payload.
+                // see the container as loaded. The payload also names the roots that were held
+                // before the load, as long as the loaded tags contain them.
                 this.AreRootTagsLoaded = true;
 
-                RaiseRootTagsLoaded(tags.ToArray());
+                RaiseRootTagsLoaded(loadedRoots.ToArray());
             });
         }
 
@@ -123,7 +195,17 @@
         {
             DoWrite(() =>
             {
+                // The tag is a root again, so a later load may contain it.
+                mGuidsRemovedBeforeLoad.Remove(tag.Guid);
+
+                if (mRootsByGuid.ContainsKey(tag.Guid))
+                {
+                    // Already held, so nothing changes and there is nothing to announce.
+                    return;
+                }
+
                 Add(tag);
+                mRootsByGuid.Add(tag.Guid, tag);
 
                 // The event is raised inside the DoWrite callback, after the collection has
                 // changed, with a one-element array.
@@ -135,9 +217,24 @@
         {
             DoWrite(() =>
             {
-                Remove(tag);
-
-                RaiseTagsRemoved(new[] { tag });
+                if (!this.AreRootTagsLoaded)
+                {
+                    // Remembered even if the tag is not held, because the load may still bring it.
+                    mGuidsRemovedBeforeLoad.Add(tag.Guid);
+                }
+
+                ITag heldTag;
+                if (!mRootsByGuid.TryGetValue(tag.Guid, out heldTag))
+                {
+                    return;
+                }
+
+                // The held object is removed and announced, which need not be the same instance as
+                // the one the domain event carries.
+                Remove(heldTag);
+                mRootsByGuid.Remove(tag.Guid);
+
+                RaiseTagsRemoved(new[] { heldTag });
             });
         }
 
@@ -162,7 +259,8 @@
             if (this.AreRootTagsLoaded)
             {
                 // RootTagsLoaded events can be triggered multiple times during a deserialization of connections (once for every root tag)
-                // We must ignore subsequent events
+                // We must ignore subsequent events. Changes to the roots that came before the first one
+                // are reconciled in LoadRootTags
                 return;
             }
 
@@ -184,6 +282,8 @@
 
         private void OnTagRemovedDomainEventHandler(TagRemoved evnt)
         {
+            // Before the load the root may not be held yet. It is passed on all the same, so that
+            // the load leaves it out.
             var tag = evnt.Tag;
 
             if (!tag.IsRoot)
@@ -196,13 +296,14 @@
 
         private void OnTagMovedToRootsDomainEventHandler(TagMovedToRoots evnt)
         {
-            // Move events have no IsRoot check; the event type alone decides whether the tag is
-            // added or removed.
+            // Move events have no IsRoot check; the event type decides between adding and removing,
+            // and the held roots decide whether that changes anything.
             AddRootTag(evnt.Tag);
         }
 
         private void OnTagMovedFromRootsDomainEventHandler(TagMovedFromRoots evnt)
         {
+            // Before the load this also keeps the tag from coming back as a root.
             RemoveRootTag(evnt.Tag);
         }
     }
